Instance numbers are read from a name's whole trailing digit run, even when the table base itself ends in digits. So DIR_11 reads as instance 11 and compsphotopage12 as 12, while renumbering treats only the digits after the base as the instance. Instance lookup should honour the table bases the same way.

GetFormInstance splits off the name's trailing digit run and parses it. It never looks at the map table, so digits that belong to a base count as part of the instance. A name equal to a base such as DIR_11 or floorplanpage1 gives 11 or 1 only by accident. A replicated comps page such as compsphotopage12 gives 12. ChangeFormInstance, by contrast, keeps the matching base and writes the instance after it.

The translator reads an instance with GetFormInstance or the Next methods and feeds it to ChangeFormInstance, so the two disagree. Take a pack holding compsphotopage11 and compsphotopage12. GetNextReplicatedFormInstance for compsphotopage12 finds a maximum of 12 and returns 13, and ChangeFormInstance then builds compsphotopage113. With base-aware parsing, the entries read as 1 and 2, the next instance is 3, and the result is compsphotopage13.

I reuse the lookup ChangeFormInstance already does. The first entry whose base prefixes the name wins. A name equal to that base gives 1, as ChangeFormInstance leaves such names alone. Otherwise only the text after the base is split and parsed. I could instead strip the base inside each Next method, but putting it in GetFormInstance keeps every reader consistent: the translator's direct calls and both Next methods. Names that match no entry keep the old whole-name parsing, so foo12 still gives 12. The early return for names without trailing digits stays first, so the remainder after a base always ends in digits and the split still yields the run in parts[1].

The visible differences are only for names whose base ends in a digit. DIR_11 gives 1 instead of 11. compsphotopage12 gives 2 instead of 12, and the Next methods shift in the same way for such names. Names like photopage3, photo4page2 or TXT2R3 are unchanged. The Next methods still match pack entries on the digit-stripped prefix, so compsphotopage2x pages probably still count toward a compsphotopage1x result. That behaviour stays as it is.

The class header and the GetFormInstance comments describe instances as the whole trailing run, so they need mending. Tests should pin DIR_11 → 1, compsphotopage12 → 2, photopage12 → 12, foo7 → 7, and the Next example above giving 3.

@@ -3,7 +3,8 @@
  * their group names and their tags when a page is copied to a new instance. A fixed, ordered table
  * built once in the static constructor drives the lookups. A name matches the first entry whose
  * XmlNameBase is a case-insensitive prefix of it, so an earlier entry shadows any later entry
- * whose base it prefixes. Instance numbers are the trailing digit run of a name. The Next methods
+ * whose base it prefixes. Instance numbers are the trailing digit run after a name's matching
+ * base, or of the whole name when no entry matches. The Next methods
  * scan a pack for the highest instance already used and return one more, and the Change methods
  * and FixReplicatedTag rewrite names, groups and tags to a chosen instance.
  */
@@ -196,7 +197,9 @@
         }
 
         /// <summary>
-        /// Parses the trailing digit run. Names without one, empty names, and digit runs too large
+        /// Parses the trailing digit run after the first matching entry's base, or of the whole
+        /// name when no entry matches, so compsphotopage12 gives 2 and DIR_11 gives 1. Names
+        /// without trailing digits, names equal to a base, empty names, and digit runs too large
         /// for int all give 1.
         /// </summary>
         public static int GetFormInstance(string xmlFormName)
@@ -207,8 +210,22 @@
             if (Regex.IsMatch(xmlFormName, @"\d+$") == false)
                 return 1;
 
-            // The capture group keeps the digits in the split result: photopage12 splits into
-            // photopage, 12 and an empty string, so parts[1] is 12.
+            // Digits that belong to a base are not part of the instance, matching the way
+            // ChangeFormInstance renumbers only the digits after the base.
+            foreach (MapEntry mapEntry in _mapEntries)
+            {
+                if (xmlFormName.StartsWith(mapEntry.XmlNameBase, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    if (xmlFormName.Equals(mapEntry.XmlNameBase, StringComparison.InvariantCultureIgnoreCase))
+                        return 1;
+
+                    xmlFormName = xmlFormName.Substring(mapEntry.XmlNameBase.Length);
+                    break;
+                }
+            }
+
+            // The capture group keeps the digits in the split result, so parts[1] holds the
+            // trailing digit run whatever text comes before it.
             string[] parts = Regex.Split(xmlFormName, @"(\d+$)");
 
             int result = 1;
